When several steps are selected and the user picks an enum value in the value column, only the displayed property changes. The other selected steps keep their old values, and the cell keeps showing "multiple values". Choosing an entry from the list and confirming the "Edit..." dialog should both apply to every selected step, as Boolean, number and string edits already do, with a single undo item.

Boolean, number and string writes already handle a multi-step selection. SetObjectValue and SetStringValue find the enclosing Step, walk data.VariablesViewControl.SelectedSteps, and write the same relative path in each step inside its own BeginEdit/EndEdit bracket. They then reset the sequence context's multiple-values flag for "Step." plus that path, and finally set data.PropertyObject directly. The enum branch of SetObjectValue ignores the step variable it has just computed. Both the "Edit..." dialog result (SetValVariant with option 24 and the edited clone) and a plain list choice (SetValVariant with option 0 and the chosen item) are written only to data.PropertyObject inside a single bracket.

The result is visible. Say three selected steps hold an enum at Limits.Mode, and their values disagree. The user opens the list and picks the second enumerator. Today the other steps keep their values and the flag stays nonzero. GetDisplayString checks that flag before anything else, so the cell still reads the localized "multiple values" text. The one property that did change is therefore hidden behind that text. With the change, each selected step whose property at that path is an enum receives the choice. The flag for "Step.Limits.Mode" drops to 0, and the cell shows the chosen enumerator's display name.

I will add one private helper and call it from both enum cases rather than copy the loop twice. It takes the option value (24 for the dialog clone, 0 for a list item) and the value to write, so the two callers differ only in those arguments. Inside the loop, the helper checks MiscUtil.GetPropertyObjectType(po) the way SetStringValue does and skips anything that is not an enum. I do not follow the Boolean branch here, which writes blindly. An enumerator object written as a variant into some other kind of property would fail with a COM error, and SetObjectValue has no catch for that. After the loop, the helper clears the flag and writes data.PropertyObject directly, outside any bracket, as both existing multi-step paths do. In those paths the displayed property is probably not itself one of the selected steps' objects. The single-selection path stays as it is, bracketing on the alias-resolved propertyObject.

Edge cases: a cancelled dialog still writes nothing, so HaveEditsBeenMade stays false and no undo item or edited event is posted. The current-value entry carries data.PropertyObject as its item. Picking it copies the displayed value to every step, which is a reasonable way to unify the steps. RefreshViews(false) still runs after either write, so the grid repaints with the cleared flag.

A test should select two steps whose enum at the same path differs and choose an enumerator. It should then check that both steps hold it, that GetMultipleValues for the path returns 0, and that one undo item covers both steps. A second case should confirm the "Edit..." dialog in a multi-step selection and check the same three things. A third should cancel the dialog and check that nothing is posted.

@@ -687,27 +687,38 @@
 				{
 					// A null item is the "Edit..." entry at the top of the enum list. A clone is
 					// edited in a dialog, and the original is written and the views refreshed only
-					// if the dialog returns OK.
+					// if the dialog returns OK. With several steps selected, the result is written
+					// to every selected step, like Boolean values.
 					if (itemData == null)
 					{
 						PropertyObject tempPO = data.PropertyObject.Clone("", 671088640);
 						EditEnumValueDialog dlg = new EditEnumValueDialog(tempPO, data.VariablesViewControl.Engine);
 						if (dlg.ShowDialog() == DialogResult.OK)
 						{
-							editor.BeginEdit(propertyObject);
-							data.PropertyObject.SetValVariant("", 24, tempPO);
-							editor.EndEdit();
+							if (step != null)
+								SetEnumValueInSelectedSteps(data, step, editor, 24, tempPO);
+							else
+							{
+								editor.BeginEdit(propertyObject);
+								data.PropertyObject.SetValVariant("", 24, tempPO);
+								editor.EndEdit();
+							}
 							data.VariablesViewControl.RefreshViews(false);
 						}
 					}
 					else
 					{
-						editor.BeginEdit(propertyObject);
 						// Any other item is the PropertyObject stored in the chosen list entry:
 						// either an enumerator or the property itself for the current-value entry.
 						// It is written back as a variant.
-						data.PropertyObject.SetValVariant("", 0, itemData);
-						editor.EndEdit();
+						if (step != null)
+							SetEnumValueInSelectedSteps(data, step, editor, 0, itemData);
+						else
+						{
+							editor.BeginEdit(propertyObject);
+							data.PropertyObject.SetValVariant("", 0, itemData);
+							editor.EndEdit();
+						}
 						data.VariablesViewControl.RefreshViews(false);
 					}
 				}
@@ -724,6 +735,35 @@
 		}
 
         #endregion
+
+		#region Private method
+
+		/// <summary>Writes an enum value to the same relative path in every selected step, clears the
+		/// multiple-values flag for that path, and then sets the displayed property directly.</summary>
+		/// <param name="data">data</param>
+		/// <param name="step">The step that encloses the displayed property.</param>
+		/// <param name="editor">The undo item creator that brackets each step's write.</param>
+		/// <param name="options">The options passed to SetValVariant.</param>
+		/// <param name="value">The value to write.</param>
+		private void SetEnumValueInSelectedSteps(VariablesViewData data, PropertyObject step, VariablesViewNet.VariablesViewUndoItemCreator editor, int options, object value)
+		{
+			string path = data.PropertyObject.GetLocation(step);
+			foreach (Step s in data.VariablesViewControl.SelectedSteps)
+			{
+				PropertyObject po = s.GetPropertyObject(path, 0);
+				// Steps whose property at this path is not an enum are left unchanged.
+				if (MiscUtil.GetPropertyObjectType(po) != PropertyValueTypes.PropertyValueType_Enum)
+					continue;
+				editor.BeginEdit(po);
+				po.SetValVariant("", options, value);
+				editor.EndEdit();
+			}
+			path = "Step." + path;
+			data.VariablesViewControl.GetSequenceContext(data.PropertyObject).SetMultipleValues(path, PropertyObjectElements.ePopElementLabel, 0);
+			data.PropertyObject.SetValVariant("", options, value);
+		}
+
+		#endregion
 
         #region Protected method
 
